The console host can read any component's fields with "show NAME", but it cannot change one. A test or a person driving the game who wants to try a different speed, flip a flag or point a script at another object has to rebuild the scene. Typing "set" today just prints the command list.

Add a "set NAME COMPONENT.FIELD VALUE" command that changes a field or writable public property on a component of an active object. It should find members the same way "show" does and read numbers the same on every locale. Mistakes should be reported on the usual "cannot …" line. The help text should list the new command.

The host's job is to let typed lines act on a running scene. Reading is already there: `Show` prints every component on an object, with its declared fields from the component's own type up to `Component`, and then its public instance properties, each formatted by `Format`. Writing is missing. The only way to change state is indirect, through `click`, `type`, `key` and the pointer commands, or wholesale through `add`. A line such as "set Player Movement.speed 2.5" currently reaches the `default` branch of `Run` and prints the help text, so nothing happens.

I want a `set` command that mirrors `show`. A member should be named the way `show` prints it. `show` writes `component.GetType().Name` on one line and the field or property name under it, so "Movement.speed" is the natural address. The value then follows as free text. This keeps the vocabulary symmetric: whatever you can read, you can write back by the same names.

Parsing the line is the first constraint. `Command` splits on spaces into at most three parts, and `type` relies on that to keep spaces in its text. I do not want to change that split, because every other command depends on it. So for `set`, `words[1]` is the object name and `words[2]` holds "COMPONENT.FIELD VALUE". `Run` splits that third part once more with a limit of two, so a string value keeps its spaces just as `type` does. For "set Title Label.text Game Over" the present code splits into ["set", "Title", "Label.text Game Over"]. The new case then gives the member "Label.text" and the value "Game Over". With no value at all, as in "set Title Label.text", the value is the empty string. That matches what `type NAME` with no text does today, since that case also falls back to "". The comment in `Command` about the three-part split gets a clause saying that `set` splits its third part again.

Member lookup has to agree with `show`, or a field that `show` prints might be unreachable by `set`. The walk in `Show` is a loop from the component's type up to, but not including, `Component`. It uses `DeclaredOnly` with public, non-public, instance and static flags, and skips names starting with '<'. I pull that walk into a small iterator, `Fields`, and have `Show` print from it. `Set` then searches the same sequence by name. The alternative would be a single `GetField` call with `FlattenHierarchy`, but that does not return private fields of base types. It would also quietly disagree with what `show` displays. Sharing one iterator keeps the two commands in lockstep. `Show`'s output is unchanged: the same types in the same order, the same filter, and the same `field.IsStatic ? null : component` receiver. The explanatory comment moves onto the iterator, where it stays true.

Fields win over properties, because that is the order `show` prints them. If no field matches, I fall back to a public instance property and require `CanWrite`. A read-only property is reported rather than silently ignored. Static fields are assigned with a null receiver, just as `Show` reads them.

The component is chosen by exact type name among `target.GetComponents<Component>()`. If two components on one object share a type name, the first one wins. I think that is acceptable, because `show` would list both under the same heading anyway. An unknown component, a member without a dot, or a name that matches neither a field nor a settable property each throws an `ArgumentException` with a short message. Run's catch already turns any exception into "cannot LINE: MESSAGE", so "set Player Movement speed 3" prints "cannot set Player Movement speed 3: expected COMPONENT.FIELD, got Movement". Because the object is found through `Active`, a missing or inactive object gives the existing "no active object" message, with no new path.

Value conversion is where most of the care goes. `point` uses `float.Parse` without a culture, so on a machine with a comma decimal separator "0.5" does not read as a half. I do not change `point`, because the task is about `set`. For the new command, though, I pass `CultureInfo.InvariantCulture` to `Convert.ChangeType`. That way "set Player Movement.speed 2.5" means 2.5 everywhere, and a test's expectations do not depend on where it runs. This needs a `using System.Globalization;` next to the other usings. `Convert.ChangeType` covers int, float, double, bool ("true", "False") and string. For enums I use `Enum.Parse` with case ignored, so a `KeyCode` or any game enum can be set by its constant name.

References are the other common field type in game scripts. A `GameObject` value is looked up by name with `Active`. A value typed as any `Component` subtype is found as the first component on that active object that `IsInstanceOfType` accepts. Both reuse calls the file already makes. The word "null" clears any reference-type member, which round-trips with `Format`, since that prints null as "null". The price is that a string field cannot be set to the literal four letters "null". I accept that for the symmetry with `show`. Types that `Convert.ChangeType` cannot reach, such as `Vector3`, throw `InvalidCastException`, and the catch reports it. I do not invent a vector syntax here. `Format` prints vectors through `ToString`, and guessing that format back would be fragile.

Timing also matters for tests. The comment in `Command` says the command runs inside the first frame, after pending Start calls and before physics and Update. So a value set by `set` is already in place when that frame's Update runs. Something like "set Player Movement.speed 0" followed by "frames 3" should leave the player where it was. The assignment happens through reflection directly on the component and goes through no setter logic unless the member is a property. That is the point of the command, and I mention it in the class summary, which currently says game code sees a command only through Input, UI components and scene objects.

The only change a caller notices beyond the new command is the help line, which gains "set NAME COMPONENT.FIELD VALUE" at the end. Nothing in the test harness parses that text, as far as I know: it constructs a `Host` and feeds lines to `Command`. Every existing command keeps its branch and its behaviour. `Show` keeps its output, and the loop in `Main` is untouched.

Here are two concrete cases. The first is "set Player Movement.speed 2.5" on an object whose `Movement` declares a float `speed`. Today it prints the help line and leaves `speed` as it was. With the change, `Fields` yields `speed`, `Parse` returns 2.5f through the invariant culture, and a following "show Player" prints "  speed = 2.5". The second is "set Player Movement.target Enemy" for a `GameObject` field while Enemy is inactive. It prints "cannot set Player Movement.target Enemy: no active object Enemy", the same wording `click` gives for a hidden button.

A test should pin down several things. An int, a float written with a dot, a bool and an enum must each land and be readable through `show`. A string value with spaces must keep them. A private field declared on a base class must be settable, which is the case the shared iterator exists for. A read-only property must give the "cannot" line. A missing dot, an unknown component and an unparsable number must each be reported rather than crash the loop. Finally, "set" must no longer print the command list.

@@ -1,6 +1,7 @@
 // The host's part: what Unity does when it loads a scene and runs frames, fed by typed commands.
 // It holds no game rules.
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Reads one command per line from standard input and turns each into one or more engine frames;
-/// game code sees a command only through Input, UI components and scene objects.
+/// game code sees a command only through Input, UI components and scene objects, including
+/// component fields and properties that set assigns directly.
 /// </summary>
 public class Host
 {
@@ -36,7 +38,8 @@
     public void Command(string line)
     {
         // The line splits into at most three parts, so the text of a type command keeps its
-        // spaces: "type username a b" gives ["type", "username", "a b"].
+        // spaces: "type username a b" gives ["type", "username", "a b"]. set splits its third
+        // part once more, so its value keeps its spaces too.
         var words = line.Trim().Split(' ', 3);
         // "frames 5" gives 5, and any other command or an unparsable count gives 1; "frames 0"
         // still runs one frame, because the first frame always runs.
@@ -83,8 +86,14 @@
                     // balldesign; an unknown name throws, and the catch below reports it.
                     Active(words[2]).AddComponent(typeof(balldesign).Assembly.GetType(words[1], true));
                     break;
+                case "set":
+                    // set NAME COMPONENT.FIELD VALUE; a missing value is the empty string, as
+                    // with type.
+                    var assignment = words[2].Split(' ', 2);
+                    Set(Active(words[1]), assignment[0], assignment.Length > 1 ? assignment[1] : "");
+                    break;
                 default:
-                    Console.WriteLine("commands: click NAME, type NAME TEXT, key escape, point X Y, release X Y, frames N, show [NAME], add COMPONENT NAME");
+                    Console.WriteLine("commands: click NAME, type NAME TEXT, key escape, point X Y, release X Y, frames N, show [NAME], add COMPONENT NAME, set NAME COMPONENT.FIELD VALUE");
                     break;
             }
         }
@@ -102,19 +111,67 @@
 
     static void Show(GameObject target)
     {
-        const BindingFlags fields = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
         foreach (var component in target.GetComponents<Component>())
         {
             Console.WriteLine(component.GetType().Name);
-            // Walks from the component's own type up to, but not including, Component, taking each
-            // type's declared fields, so inherited private fields are printed once and Component's
-            // and Object's are not.
-            for (var type = component.GetType(); type != typeof(Component); type = type.BaseType)
-                foreach (var field in type.GetFields(fields).Where(f => !f.Name.StartsWith('<')))
-                    Console.WriteLine($"  {field.Name} = {Format(field.GetValue(field.IsStatic ? null : component))}");
+            foreach (var field in Fields(component.GetType()))
+                Console.WriteLine($"  {field.Name} = {Format(field.GetValue(field.IsStatic ? null : component))}");
             foreach (var property in component.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
                 Console.WriteLine($"  {property.Name} = {Format(property.GetValue(component))}");
         }
+    }
+
+    /// <summary>
+    /// Walks from the given type up to, but not including, Component, taking each type's declared
+    /// fields, so inherited private fields come once and Component's and Object's do not; fields
+    /// whose names start with '&lt;' are skipped. show prints these and set searches them.
+    /// </summary>
+    static IEnumerable<FieldInfo> Fields(Type type)
+    {
+        const BindingFlags declared = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+        for (; type != typeof(Component); type = type.BaseType)
+            foreach (var field in type.GetFields(declared).Where(f => !f.Name.StartsWith('<')))
+                yield return field;
+    }
+
+    /// <summary>
+    /// Assigns the value to a member of the component whose type name, as show prints it, comes
+    /// before the dot; fields are searched first, then writable public instance properties.
+    /// </summary>
+    static void Set(GameObject target, string member, string value)
+    {
+        int dot = member.IndexOf('.');
+        if (dot < 0) throw new ArgumentException("expected COMPONENT.FIELD, got " + member);
+        string typeName = member.Substring(0, dot), name = member.Substring(dot + 1);
+        var component = target.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == typeName)
+            ?? throw new ArgumentException($"no component {typeName} on {target.name}");
+        var field = Fields(component.GetType()).FirstOrDefault(f => f.Name == name);
+        if (field != null)
+        {
+            field.SetValue(field.IsStatic ? null : component, Parse(value, field.FieldType));
+            return;
+        }
+        var property = component.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+        if (property == null || !property.CanWrite) throw new ArgumentException($"{typeName} has no settable {name}");
+        property.SetValue(component, Parse(value, property.PropertyType));
+    }
+
+    /// <summary>
+    /// Turns the typed value into the member's type: null clears a reference, a GameObject or a
+    /// component is found by the name of its active object, an enum takes a constant name, and
+    /// anything else convertible, such as numbers and true or false, is read with the invariant
+    /// culture, so 0.5 means a half on every machine.
+    /// </summary>
+    static object Parse(string value, Type type)
+    {
+        if (value == "null" && !type.IsValueType) return null;
+        if (type == typeof(string)) return value;
+        if (type == typeof(GameObject)) return Active(value);
+        if (typeof(Component).IsAssignableFrom(type))
+            return Active(value).GetComponents<Component>().FirstOrDefault(c => type.IsInstanceOfType(c))
+                ?? throw new ArgumentException($"{value} has no {type.Name}");
+        if (type.IsEnum) return Enum.Parse(type, value, true);
+        return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
